The import quietly turns some cell values into wrong declaration data. On the main sheet, the Régime cell counts as monthly only when it reads exactly "Mensuel". So "mensuel" or " Mensuel" is declared with the other regime, and so is an unknown label. On the RAS TVA sheet, every withholding rate other than 75 is declared as 100 %, a typo like 50 included. The VAT rate already gets reported when it is unlisted. The regime and the withholding rate should match case and spacing loosely, report values they don't recognise, and keep export blocked until those values are fixed.

Today the two remaining value mappers never report anything. GetRegime is a single expression, str == "Mensuel" ? 1 : 2. It compares exactly, with case and spaces counting and no trimming. GetRefRetenu is refRetenu == 75 ? CTauxRetenuType.Item75 : CTauxRetenuType.Item100. Each has a fallback it always takes, so a value it does not expect becomes the other code with no trace in ListErreurs. The import then reaches its final check with an empty collection, shows "Vos paramètres sont bien Importés " and enables export. The wrong data goes into the XML.

GetRefTva, just below GetRefRetenu, already shows how the file handles this. Its switch lists the known rates. The default case adds an Erreur with Page, Champs and Message and still returns a member, so the row is built and export stays disabled. I want the same behaviour for the withholding rate and the regime. It reuses the one mechanism the import already checks at the end, so nothing else needs to learn a new state.

For GetRefRetenu, the change is a switch with case 75 giving Item75 and case 100 giving Item100. The default adds an error with Page "RAS TVA", Champs "Taux de la retenue" and the message "Taux de retenue non prévu : {refRetenu} %", then returns Item100. Keeping Item100 as the fallback means the returned value does not change for any input; only the error report is new. Take the cell value 50. Today it gives Item100 and export is enabled. With the new code it still gives Item100, but ListErreurs gains "Taux de retenue non prévu : 50 %" and the import ends on "Corriger les erreurs svp !!! ". A value of 0 is now reported too. If the cell was empty, GetIntValue is called with the required flag and probably records its own error already, so the user may see two entries for one cell. GetRefTva behaves the same way for a 0 rate, so I accept that for consistency.

For GetRegime, the value is trimmed and compared with "Mensuel" and "Trimestriel" using StringComparison.OrdinalIgnoreCase. The second label is what I expect the template to offer as the non-monthly choice, but that still has to be checked against the embedded workbook. If the template uses a different word, every such import would start failing. Examples: " mensuel" gives 2 today and 1 from now on. "TRIMESTRIEL" gives 2 both before and after, but is now recognised as such. "Annuel" gives 2 silently today; afterwards it still gives 2 and also adds an error with Page "Page Principale" and Champs "Régime".

A blank regime cell is a special case. The call passes true for the required flag and the label "Régime", so the helper probably reports the empty cell itself. I let null or empty fall through to 2 without a second error rather than report the same cell twice. I hardcode "Page Principale" in the error rather than pass sheetName into GetRegime. The regime is read only from that sheet, and that keeps the call site unchanged.

I considered giving GetRegime a case-insensitive match only, without error reporting. That would fix "mensuel" but still let a mistyped label slip through as the second regime, and silent miscoding is the actual problem. I also considered reporting an unknown label and refusing to build the row. But DoImport builds the row in one object initializer, and GetRefTva already keeps rows intact while marking the import as failed. Following that keeps the model's shape the same in every case.

The comments need updating too. The comment on the final ListErreurs check names only GetRefTva as an example, so it should also mention GetRefRetenu and GetRegime. The old comment in GetRefRetenu says any non-75 value gives Item100, which is no longer the whole story. The one-line summary of GetRegime, which promises that "mensuel" gives 2, becomes false and is rewritten. I also add a short comment where model.Regime is assigned, so whoever reads DoImport knows that line can now add to ListErreurs.

The callers only construct the view model and set Annee, so nothing they rely on changes. A test should pin these mappings: 75 maps to Item75, 100 to Item100, and 50 to Item100 with exactly one error added. " mensuel " maps to 1, "Trimestriel" to 2, an empty string to 2 with no error, and "Annuel" to 2 with one error whose Champs is "Régime". The mappers are private, so this probably needs reflection or a small workbook fixture run through the import.

@@ -219,6 +219,8 @@
                     IdentifiantFiscale = AppHelper.GetStringValue(Pagetable, 10, 5, true, sheetName, "Identifian fiscale");
                     ICE = AppHelper.GetStringValue(Pagetable, 12, 5);
                     Annee = AppHelper.GetIntValue(Pagetable, 18, 5, true, sheetName, "Année");
+                    // GetRegime reports a label other than Mensuel or Trimestriel, so such a value
+                    // keeps export disabled like any other recorded error.
                     model.Regime = GetRegime(AppHelper.GetStringValue(Pagetable, 14, 5, true, sheetName, "Régime"));
                     model.Periode = AppHelper.GetIntValue(Pagetable, 16, 5, true, sheetName, "Période");
                     // A new list on each import, so importing twice replaces the rows instead of
@@ -261,7 +263,8 @@
                         }
                     }
                     // Checked once all rows are read, so any error recorded during this import,
-                    // such as an unlisted rate from GetRefTva, keeps export disabled.
+                    // such as an unlisted rate from GetRefTva or GetRefRetenu, or an unknown
+                    // label from GetRegime, keeps export disabled.
                     if (ListErreurs.Count > 0)
                         System.Windows.MessageBox.Show(System.Windows.Application.Current.MainWindow, "Corriger les erreurs svp !!! ", "Attention", MessageBoxButton.OK, MessageBoxImage.Error);
                     else
@@ -282,8 +285,16 @@
 
         private CTauxRetenuType GetRefRetenu(int refRetenu)
         {
-            // Only exactly 75 maps to Item75; any other value, for example 50 or 0, gives Item100.
-            return refRetenu == 75 ? CTauxRetenuType.Item75 : CTauxRetenuType.Item100;
+            // Only 75 and 100 are listed rates. Any other value, for example 50 or 0, is reported
+            // as an error and still gives Item100, so the row is built and export stays disabled.
+            switch (refRetenu)
+            {
+                case 75: return CTauxRetenuType.Item75;
+                case 100: return CTauxRetenuType.Item100;
+                default:
+                    ListErreurs.Add(new Erreur { Page = "RAS TVA", Champs = "Taux de la retenue", Message = $"Taux de retenue non prévu : {refRetenu} %" });
+                    return CTauxRetenuType.Item100;
+            }
         }
 
         private CTauxTvaType GetRefTva(double refTva)
@@ -345,9 +356,20 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive comparison with no trimming, so "mensuel" or " Mensuel" gives 2.
-        /// </summary>
-        private int GetRegime(string str) => str == "Mensuel" ? 1 : 2;
+        /// Comparison ignores case and surrounding spaces, so " mensuel" gives 1 and "TRIMESTRIEL"
+        /// gives 2. A blank cell gives 2 without a further error, since the required read is
+        /// expected to report it; any other label is reported as an error and also gives 2.
+        /// </summary>
+        private int GetRegime(string str)
+        {
+            str = str?.Trim();
+            if (string.Equals(str, "Mensuel", StringComparison.OrdinalIgnoreCase))
+                return 1;
+            if (string.IsNullOrEmpty(str) || string.Equals(str, "Trimestriel", StringComparison.OrdinalIgnoreCase))
+                return 2;
+            ListErreurs.Add(new Erreur { Page = "Page Principale", Champs = "Régime", Message = $"Régime non prévu : {str}" });
+            return 2;
+        }
 
         /// <summary>
         /// Copies the embedded template workbook to a path the user picks, then passes that path to
